A text block always shows the whole string it was built with, and its preferred height follows the label, so one long message can take up most of a list. We want an optional limit on how many characters a block shows, settable as `MaxTextLength` before or after the block is created. Longer text should end in three dots where there is room for them, preferably without breaking a word, and lifting the limit should bring the full text back. Owners also need to know whether text was shortened, through `IsTextShortened`. Blocks that set no limit must look as they do today.

The block takes its string once, keeps it in the readonly `_text` field, and `CreateControls` copies it straight into the label with `Label.text = _text`. Nothing between those two points looks at how long the string is. `PreferableSize` then measures the label's bounds and adds the padding twice, so the height grows with whatever the label renders. A caller who wants a compact entry has to cut the string before building the block, and the block then no longer holds the full version.

That last point decides where the limit belongs. If the block keeps `_text` intact and derives the shown string from it, the limit can be changed or removed at any time without losing anything. It also means the height needs no new arithmetic: the bounds are taken from the label, and the label simply holds less text. Only the comment there deserves a word saying that the measured text may already be shortened.

I considered capping the number returned by `PreferableSize` instead. That would be a smaller change, but the label would still render everything, and the surplus lines would run past the space reserved for them. Shortening until the measured height fits is another possibility, yet it would need repeated measuring and a fresh pass whenever the font size or spacing changes. A character limit is cruder, but it is predictable and depends only on the string.

The new option should behave like the settings beside it. The header comment promises that such values are stored, applied only once the label exists, and reapplied by `CreateControls`. So `MaxTextLength` gets a backing field, a setter that ignores an unchanged value, and an `UpdateText` method that returns early when there is no label. `CreateControls` calls `UpdateText` at the spot where it assigns the text now, so the text is still set before the style and spacing updates that follow it.

The default is -1, and only positive limits count. With no limit the shown string is `_text` itself, including when it is null, so the assignment in `CreateControls` hands the label exactly what it receives today. That matters because `SimpleTextBlock`, `FramedTextBlockWithBackground`, `TextBlock1` and `TextBlock2` all derive from this class, and none of them should have to change.

For the shortening itself I want the limit to cover the dots as well, so that a limit of 15 never yields 18 characters. Take "Hello brave new world", which is 21 characters long. The present code shows all 21 whatever the caller would prefer. With a limit of 15, three places go to the dots and the provisional cut is at 12, on the first letter of "new". Walking back finds the space at index 11, and the label shows "Hello brave...", 14 characters. With a limit of 21 the text fits and is shown untouched.

Stepping back to a space can go too far. In "A Supercalifragilistic day" with a limit of 15, the only space before the cut is at index 1, and honouring it would leave "A...", which says almost nothing. I therefore accept the word boundary only when it keeps more than half of the available characters. Here it does not, so the long word is cut in place and the result is "A Supercalif...", exactly 15 characters. The same rule covers a single unbroken word, where the walk back reaches zero.

Very small limits need a decision too. With a limit of three or less there is no room for any text beside the dots, so I drop the dots and show only the start of the string: a limit of 3 on the first example gives "Hel". Cutting in place could also separate the two halves of a surrogate pair, which would leave a broken symbol, so the cut moves back by one in that case. Runs of whitespace just before a word boundary are removed as well, so the dots follow the last word directly.

The limit counts the raw characters of the string. If a text carries label markup such as colour codes, those characters count, and a cut may land inside a tag. Parsing markup here would tie this class to rules that belong to the label, so I would rather state this in the property's comment. Whether any limited block will carry markup still has to be checked by whoever turns the option on.

An owner that shortens a message will probably want to offer a way to read the rest, and comparing strings through the label would be clumsy. `IsTextShortened` answers from `_text` and the limit alone, so it is valid before the label exists. The shortening method uses the same property as its condition, which keeps the answer and the displayed text from drifting apart.

One thing to keep in mind is that `Label` has a public getter, so other code can write its text directly. A later change of `MaxTextLength` would replace such text with the version derived from `_text`. Blocks that never touch the option only get the assignment at creation, as now. Likewise, changing the limit after creation alters the preferred height, and the surrounding layout probably has to be asked to arrange itself again; this class does not do that for its caller.

Tests should pin the two example strings at a limit of 15, the untouched result at exactly 21, and "Hel" at 3. They should also cover null text with a limit set, a limit assigned before creation giving the same label as one assigned afterwards, and a return to -1 restoring the full string. `IsTextShortened` should be true at 15 and false at 21 and at -1. With padding 20, text bounds of 30.4 must still give a height of 70, shortened or not.

@@ -1,14 +1,16 @@
 /*
  * A text-only block whose label comes from the prefab's text child and whose preferred height
- * follows the rendered text. Bold, FontSize, FontVSpacing and DisableEffects store their value and
- * apply it only once the label exists. CreateControls reapplies all of them, so they can be set
- * before or after creation.
+ * follows the rendered text. Bold, FontSize, FontVSpacing, MaxTextLength and DisableEffects store
+ * their value and apply it only once the label exists. CreateControls reapplies all of them, so they
+ * can be set before or after creation.
  */
 using EZData;
 using UnityEngine;
 
 public class TextBlock : DynamicControl
 {
+    private const string Ellipsis = "...";
+
     private readonly string _text;
     private readonly int _padding = 20;
 
@@ -44,6 +46,31 @@
         }
     }
 
+    /// <summary>
+    /// Longest text the label shows, ellipsis included. Only positive values limit the text, so -1
+    /// shows all of it. Raw characters are counted: markup in the text counts too and may be cut.
+    /// </summary>
+    private int _maxTextLength = -1;
+    public int MaxTextLength
+    {
+        get { return _maxTextLength; }
+        set
+        {
+            if (_maxTextLength == value)
+                return;
+            _maxTextLength = value;
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// True when MaxTextLength keeps part of the text from being shown. Valid before creation too.
+    /// </summary>
+    public bool IsTextShortened
+    {
+        get { return _maxTextLength > 0 && _text != null && _text.Length > _maxTextLength; }
+    }
+
     private bool _bold = false;
     public bool Bold
     {
@@ -63,7 +90,8 @@
         {
             //Здесь можно высчитывать ширину и высоту через функции NGUI
             UnityEngine.Bounds b = NGUIMath.CalculateRelativeWidgetBounds(Label.transform);
-            // Width is left 0. Height is the label's bounds plus padding above and below, so 30.4
+            // Width is left 0. Height is the bounds of the text as shown, already shortened when
+            // MaxTextLength requires it, plus padding above and below, so 30.4
             // units of text with padding 20 gives 70. Label is set only in CreateControls, so this
             // must not be read before then.
             return new Point(0, Mathf.RoundToInt(b.size.y + 2 * _padding));
@@ -82,13 +110,47 @@
         Transform content = Instance.transform.Find("text");
 
         Label = content.GetComponent<UILabelBase>();
-        Label.text = _text;
+        UpdateText();
         UpdateBold();
         UpdateFontSize();
         UpdateFontVSpacing();
         UpdateDisableEffects();
     }
 
+    void UpdateText()
+    {
+        if (!Label)
+            return;
+        Label.text = GetShownText();
+    }
+
+    /// <summary>
+    /// Returns the text cut to MaxTextLength. The cut moves back to the end of a word if that keeps
+    /// more than half of the available characters, otherwise the word is cut in place.
+    /// </summary>
+    private string GetShownText()
+    {
+        if (!IsTextShortened)
+            return _text;
+
+        // A limit with no room for text beside the ellipsis shows only the start of the text.
+        string ending = _maxTextLength > Ellipsis.Length ? Ellipsis : string.Empty;
+        int cut = _maxTextLength - ending.Length;
+
+        int wordEnd = cut;
+        while (wordEnd > 0 && !char.IsWhiteSpace(_text[wordEnd]))
+            wordEnd--;
+        while (wordEnd > 0 && char.IsWhiteSpace(_text[wordEnd - 1]))
+            wordEnd--;
+
+        if (wordEnd * 2 > cut)
+            cut = wordEnd;
+        else if (char.IsHighSurrogate(_text[cut - 1]) && char.IsLowSurrogate(_text[cut]))
+            cut--; // Never split a surrogate pair.
+
+        return _text.Substring(0, cut) + ending;
+    }
+
     void UpdateBold()
     {
         if (!Label)
